Variables can be written and read in an entity's XData, but there is no way to remove one. The nearest workaround is writing an empty value, which leaves the name behind. Reading it then gives an empty string instead of null, so callers cannot tell "set to empty" from "never set". We need a public `RemoveXData(handle, appName, variableName)`. It should delete a single variable, keep the application's other variables untouched, and report whether anything was removed. When the last variable goes, the entity should carry no XData for that application at all.

Under each application name, the XData holds a flat run of typed values. Each variable is its name as an ASCII string, then a 32-bit count, then that many string parts. `GetVariables` returns the values after the application name, and `FindVariable` walks them by skipping `2 + count` entries at a time. `SetXData` uses both: it finds an existing variable, drops its name, count and parts with `RemoveRange`, puts the application name in front, appends the new triple and assigns the whole buffer to `obj.XData`. Reading returns null only when `FindVariable` gives -1.

So the file can already cut a variable out of the list in memory, but only on the way to writing a new one. Removing something from outside is not possible. `SetXData` with an empty string produces zero parts, which leaves the name and a count of 0. `GetXData` then finds the name and concatenates nothing, so it returns "" rather than null. Since null is the documented "entity has none" answer, this workaround visibly changes what readers get.

I want to reuse what `SetXData` does instead of copying it. I will pull out two private helpers. `RemoveVariable` deletes the entry at an index together with its count and parts. `WriteVariables` puts the application name at the front and assigns the buffer. `SetXData` then calls both. It appends its own name, count and parts before `WriteVariables` inserts the name at position 0, so the resulting buffer is identical to today's. The new `RemoveXData` calls the same two helpers, which guarantees that both paths agree on the layout.

`RemoveXData` locks the document like `SetXData` does, but it does not touch the `RegAppTable`. An application that is not registered cannot have XData on the object, so `GetXDataForApplication` returns null, `GetVariables` gives an empty list and `FindVariable` gives -1. In that case the method returns false without committing, and disposing the transaction rolls it back. Nothing is written, so there is no reason to open the object for write up front. The object is opened for read, and `UpgradeOpen` is called only once a variable has actually been found.

The return value is true when a variable was removed and false when there was none. This differs from `SetXData`, which always returns true. Callers deleting something usually want to know whether it was there, and false here signals an absent variable, not a failure.

There is an edge case when the removed variable was the application's only one. The list becomes empty, and `WriteVariables` writes a buffer that holds only the application name. The drawing database treats that as dropping the application's XData from the object, and that is exactly the wanted outcome. XData of other applications is untouched, because assigning XData with a given application name only replaces that application's group. I will state this in the comment on `WriteVariables` so nobody tries to special-case the empty list later.

Here is an example. An entity holds, after the application name, "Other", 1, "kept", "X", 1, "old". Today the closest thing to removing "X" is setting it to "", which leaves "Other", 1, "kept", "X", 0, and reading "X" gives "". With the new method, `FindVariable` returns 3 and `RemoveVariable` drops 2 + 1 = 3 entries. The written buffer is the application name followed by "Other", 1, "kept", so reading "X" gives null while "Other" still reads "kept". Calling it a second time returns false and changes nothing. For a long value split into two parts, count 2, the removal drops four entries, so walking over later variables stays aligned.

A test should set "Other" and the main variable, remove the main one, and assert three things: true is returned, `GetXData` is null for it, and "kept" is still read for "Other". A second removal should return false. Removing the last remaining variable should leave `GetXData` returning null for every name. The existing `SetXData` and `GetXData` assertions must still pass unchanged, since the write layout is the same. The class summary also gets a sentence saying that variables can be removed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Named text variables kept in an entity's XData under an application name. A variable is
     /// its name, the number of its parts and the parts: a value longer than one XData string
-    /// (255 characters) is kept in several.
+    /// (255 characters) is kept in several. A variable can be removed again, leaving the
+    /// application's other variables in place.
     /// </summary>
     public static class XDataUtils
     {
@@ -58,17 +59,42 @@
                 List<TypedValue> values = GetVariables(obj, appName);
                 int index = FindVariable(values, variableName);
                 if (index >= 0)
-                    values.RemoveRange(index, 2 + Convert.ToInt32(values[index + 1].Value));
+                    RemoveVariable(values, index);
 
                 List<TypedValue> parts = new List<TypedValue>();
                 for (int start = 0; start < value.Length; start += MaxXDataStringLength)
                     parts.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value.Substring(start, Math.Min(MaxXDataStringLength, value.Length - start))));
 
-                values.Insert(0, new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
                 values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, variableName));
                 values.Add(new TypedValue((int)DxfCode.ExtendedDataInteger32, parts.Count));
                 values.AddRange(parts);
-                obj.XData = new ResultBuffer(values.ToArray());
+                WriteVariables(obj, appName, values);
+
+                trans.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the variable and keeps the application's other variables; false when the
+        /// entity has no such variable.
+        /// </summary>
+        public static bool RemoveXData(string handle, string appName, string variableName)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            using (doc.LockDocument())
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                DBObject obj = trans.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForRead);
+                List<TypedValue> values = GetVariables(obj, appName);
+                int index = FindVariable(values, variableName);
+                if (index < 0)
+                    return false;
+
+                obj.UpgradeOpen();
+                RemoveVariable(values, index);
+                WriteVariables(obj, appName, values);
 
                 trans.Commit();
             }
@@ -92,5 +118,19 @@
             }
             return -1;
         }
+
+        // Removes the variable whose name is at the index, with its count and parts.
+        private static void RemoveVariable(List<TypedValue> values, int index)
+        {
+            values.RemoveRange(index, 2 + Convert.ToInt32(values[index + 1].Value));
+        }
+
+        // Replaces the application's XData with the values; with no values left the
+        // application's XData is dropped from the object.
+        private static void WriteVariables(DBObject obj, string appName, List<TypedValue> values)
+        {
+            values.Insert(0, new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
+            obj.XData = new ResultBuffer(values.ToArray());
+        }
     }
 }
